The conversions between module IDs, company codes and company-type labels only go part of the way. A company code leads back to the year-plan module alone, never to the course-plan or QingBaoGYChuangXinYeZSourceManage one. A label such as 二级单位 cannot be turned back into its code. Nothing gives a module's counterpart at another level or lists the levels. The facts are also repeated across four switches that must be kept in step by hand. Please support these missing directions, make unknown input recognisable in the new module lookups, and state each level once. Existing conversions must return exactly what they return now.

The helpers deal with three company levels, CS, EJ and ZS, and each level owns three modules: a course plan, a year plan and a QingBaoGYChuangXinYeZSourceManage module. That is nine module IDs, three codes and three labels. The present code spells these facts out in four switches: module to label, code to label, module to code, and code to year-plan module. The comment in the first switch already admits that three of them have to stay in step.

The duplication matters because a slip in it is silent. If a module moved to another level in one switch and not in the other, the code and the label for the same module would disagree, and nothing would fail at compile time. The default branches return an empty string, so a forgotten case looks just like a module that has no level. One statement of each level removes that class of mistake.

The bigger gap is in the directions that do not exist. ToCompanyCodes takes a code and only ever answers with a TrainYearPlan module. Code that holds "EJ" and wants the course-plan module has to write its own switch. The same goes for reading a label back into a code, for moving from a module to its sibling at another level, and for offering the levels as choices. Adding a separate switch for each of those would roughly double the duplication, so the table and the new directions belong together.

I describe a level as a small read-only object with its code, its label and its module per kind. The kind is an enum of three members whose names repeat the suffixes of the MoudleId members. That lets a caller ask for "this kind of module at that level" without knowing the prefix convention. I considered building the MoudleId name from the code and a suffix and parsing it, which would need no table at all, but a renamed enum member would then fail only at run time. Naming the nine members directly keeps the compiler checking them.

Where the table lives needs some care. The obvious spot is a static field next to dal, but dal is initialised by DataAccess.CreatDalInstace, and static fields of one class are initialised together. The conversion methods touch no static field today, so they can generally run without the DAL being created. A table field directly in Utility would tie a plain label lookup to a working data-access setup. I therefore put the table in its own private nested class, which has its own initialisation, and I say so in the comment on dal.

Three lookups over the table do all the work: by code, by label and by module. Each scans three entries with FirstOrDefault and gives null when nothing matches. Dictionaries keyed on all three would be faster on paper, but with three levels that gains nothing, and a dictionary keyed on a string throws on a null key. A plain equality scan treats null like any other unknown code, which is what the string switch does now.

The existing methods become one-line lookups with the same fallbacks. Take FormatMoudleType_ToCompanyTypeName with EJ_TrainMgr_TrainYearPlan. The present switch reaches the EJ group and returns 二级单位. In the new form the module is found in the EJ entry and that entry's label is returned, again 二级单位. With CommonMgr_TrainMgr_ClassRoom the switch falls to the default and gives an empty string, and in the new form no entry matches, so the result is an empty string as well.

For codes, the match stays exact and case-sensitive, because the == operator on strings compares ordinally just as the switch does. So "EJ" still gives 二级单位, while "ej" and null still give an empty string. I resist making this more lenient: the code values are carried through plan details and imports, and a more forgiving match would change what those places show for odd data.

ToCompanyCodes keeps its name, its parameter and its fallback. "EJ" gives the number of EJ_TrainMgr_TrainYearPlan before and after, and "XX" gives the number of CommonMgr_TrainMgr_ClassRoom before and after. That fallback is awkward, since a caller cannot tell an unknown code from a real answer, but existing code may lean on getting a valid module number. I leave it alone there and have the new lookup behind it return null for an unknown code. ToCompanyCodes then supplies the classroom module itself.

The new lookups then follow naturally. Asking for the TrainYearCoursePlan kind at "EJ" gives EJ_TrainMgr_TrainYearCoursePlan, something no present method can do. Turning 二级单位 back gives "EJ", and an unrecognised or null label gives an empty string, matching the other text conversions. Going from CS_TrainMgr_TrainYearPlan to "ZS" first finds the kind within the CS entry, then asks the ZS entry for that kind, and ends at ZS_TrainMgr_TrainYearPlan. A module outside the nine, or an unknown target code, gives null.

Enum values can also arrive as bare numbers. The import code converts a stored module number to MoudleId before asking for the company code, so a number that matches no member can reach the lookup. No entry holds such a value, so the answer is still an empty string rather than an exception. The same reasoning applies to an undefined kind: the level's own module lookup uses TryGetValue and returns null instead of throwing.

Listing the levels returns a fresh array in the order CS, EJ, ZS. The entries themselves are shared, but they expose only getters and their module dictionary is private, so a caller can sort or overwrite its array without disturbing the conversions. Handing out the table array itself would let one careless assignment change every later lookup in the process, which is a poor trade for saving a three-element copy.

The comments have to move with the code. The opening description speaks of conversion switches, the first method's comment tells readers to keep three switches aligned, and the summary on ToCompanyCodes mentions a default branch. All three would be false afterwards, so I reword them around the single table. The remark that the fallback is an existing module ID stays true and stays with ToCompanyCodes.

Tests should pin the old behaviour first: all nine modules against their code and label, the three codes against their labels, and null, lower-case and unknown input against the empty string or the classroom module. For the new directions, a round trip is the strongest check: for every listed level and every kind, the module found must convert back to that level's code, and the label must convert back to the same code. A counterpart at the module's own level should be the module itself. One more case should alter the returned array and confirm that a second listing is unaffected.

@@ -3,9 +3,9 @@
  * level types, convert between module IDs, company codes and company-type labels, check whether a
  * summary workflow is configured, and snapshot platform settings. The permission helpers keep
  * permissions whose ClassOrder falls in the tens bucket two above the module's own. Each kept
- * permission's Description is then matched against a level type's Remark. The conversion switches
- * cover three company levels, CS, EJ and ZS, and fall back to an empty string or a common module
- * ID otherwise.
+ * permission's Description is then matched against a level type's Remark. The conversions cover
+ * three company levels, CS, EJ and ZS, all described once in CompanyLevelTable. For anything else
+ * they fall back to an empty string, a common module ID or null, as each method states.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
@@ -38,6 +38,17 @@
         #region Define
 
         /// <summary>
+        /// The kinds of module that exist once per company level. Each member repeats the suffix of
+        /// the MoudleId members it stands for.
+        /// </summary>
+        public enum CompanyModuleKind
+        {
+            TrainYearCoursePlan,
+            TrainYearPlan,
+            QingBaoGYChuangXinYeZSourceManage
+        }
+
+        /// <summary>
         /// Result shape of GetMoudleLevelTypes, with one entry per distinct pair of ClassOrder and
         /// trimmed Class, holding the level types matched to that pair.
         /// </summary>
@@ -82,14 +93,103 @@
             public int? OrderNumber { get; set; }
         }
 
+        /// <summary>
+        /// One company level with its code, its label and its module of each kind. Instances are
+        /// read-only, so they can be handed to callers safely.
+        /// </summary>
+        public class CompanyLevel
+        {
+            private readonly Dictionary<CompanyModuleKind, MoudleId> modules;
+
+            internal CompanyLevel(string companyCode, string companyTypeName, MoudleId yearCoursePlan, MoudleId yearPlan, MoudleId sourceManage)
+            {
+                CompanyCode = companyCode;
+                CompanyTypeName = companyTypeName;
+                modules = new Dictionary<CompanyModuleKind, MoudleId>
+                {
+                    { CompanyModuleKind.TrainYearCoursePlan, yearCoursePlan },
+                    { CompanyModuleKind.TrainYearPlan, yearPlan },
+                    { CompanyModuleKind.QingBaoGYChuangXinYeZSourceManage, sourceManage }
+                };
+            }
+
+            /// <summary>
+            /// 单位编码
+            /// </summary>
+            public string CompanyCode { get; }
+
+            /// <summary>
+            /// 单位类型名称
+            /// </summary>
+            public string CompanyTypeName { get; }
+
+            /// <summary>
+            /// The level's module of the given kind, or null for an undefined kind.
+            /// </summary>
+            public MoudleId? GetModule(CompanyModuleKind kind)
+            {
+                MoudleId module;
+                return modules.TryGetValue(kind, out module) ? module : (MoudleId?)null;
+            }
+
+            /// <summary>
+            /// The kind of the given module, or null if the module does not belong to this level.
+            /// </summary>
+            public CompanyModuleKind? GetKind(MoudleId moduleType)
+            {
+                return modules.Where(a => a.Value == moduleType).Select(a => (CompanyModuleKind?)a.Key).FirstOrDefault();
+            }
+        }
+
         #endregion
 
         #region 变量
 
         /// <summary>
-        /// Shared DAL instance created once. In this class only SetProjAuditResult uses it.
+        /// Shared DAL instance created once. In this class only SetProjAuditResult uses it. The
+        /// company levels are kept in a nested class instead of a field here, so that a plain
+        /// conversion does not depend on the DAL being created.
         /// </summary>
         private static readonly IUtility dal = DataAccess.CreatDalInstace<IUtility>();
+
+        /// <summary>
+        /// The single description of the company levels. Every conversion between module, company
+        /// code and company-type label reads it. All lookups are exact and give null if nothing
+        /// matches.
+        /// </summary>
+        private static class CompanyLevelTable
+        {
+            internal static readonly CompanyLevel[] Levels =
+            {
+                new CompanyLevel("CS", "机关处室",
+                    MoudleId.CS_TrainMgr_TrainYearCoursePlan,
+                    MoudleId.CS_TrainMgr_TrainYearPlan,
+                    MoudleId.CS_TrainMgr_QingBaoGYChuangXinYeZSourceManage),
+                new CompanyLevel("EJ", "二级单位",
+                    MoudleId.EJ_TrainMgr_TrainYearCoursePlan,
+                    MoudleId.EJ_TrainMgr_TrainYearPlan,
+                    MoudleId.EJ_TrainMgr_QingBaoGYChuangXinYeZSourceManage),
+                new CompanyLevel("ZS", "直属单位",
+                    MoudleId.ZS_TrainMgr_TrainYearCoursePlan,
+                    MoudleId.ZS_TrainMgr_TrainYearPlan,
+                    MoudleId.ZS_TrainMgr_QingBaoGYChuangXinYeZSourceManage)
+            };
+
+            internal static CompanyLevel FindByCode(string companyCode)
+            {
+                return Levels.FirstOrDefault(a => a.CompanyCode == companyCode);
+            }
+
+            internal static CompanyLevel FindByTypeName(string companyTypeName)
+            {
+                return Levels.FirstOrDefault(a => a.CompanyTypeName == companyTypeName);
+            }
+
+            internal static CompanyLevel FindByModule(MoudleId moduleType)
+            {
+                return Levels.FirstOrDefault(a => a.GetKind(moduleType) != null);
+            }
+        }
 
         #endregion
 
@@ -152,31 +252,22 @@
         }
 
         /// <summary>
+        /// 获取全部单位层级
+        /// </summary>
+        /// <returns>The levels in the order CS, EJ, ZS, in a new array on each call.</returns>
+        public static CompanyLevel[] GetCompanyLevels()
+        {
+            return CompanyLevelTable.Levels.ToArray();
+        }
+
+        /// <summary>
         /// 根据培训单位层级模块类型获取分析字段
         /// </summary>
         /// <param name="moduleType">模块类型</param>
         public static string FormatMoudleType_ToCompanyTypeName(MoudleId moduleType)
         {
-            // Returns the same label that FormatCompanyCode_ToCompanyTypeName gives for the code
-            // FormatMoudleType_ToCompanyCode returns, so these three switches must stay in step.
-            // Modules outside the nine listed give an empty string.
-            switch (moduleType)
-            {
-                case MoudleId.CS_TrainMgr_TrainYearCoursePlan:
-                case MoudleId.CS_TrainMgr_TrainYearPlan:
-                case MoudleId.CS_TrainMgr_QingBaoGYChuangXinYeZSourceManage:
-                    return "机关处室";
-                case MoudleId.EJ_TrainMgr_TrainYearCoursePlan:
-                case MoudleId.EJ_TrainMgr_TrainYearPlan:
-                case MoudleId.EJ_TrainMgr_QingBaoGYChuangXinYeZSourceManage:
-                    return "二级单位";
-                case MoudleId.ZS_TrainMgr_TrainYearCoursePlan:
-                case MoudleId.ZS_TrainMgr_TrainYearPlan:
-                case MoudleId.ZS_TrainMgr_QingBaoGYChuangXinYeZSourceManage:
-                    return "直属单位";
-                default:
-                    return string.Empty;
-            }
+            // Modules that belong to no company level give an empty string.
+            return CompanyLevelTable.FindByModule(moduleType)?.CompanyTypeName ?? string.Empty;
         }
 
         /// <summary>
@@ -187,17 +278,18 @@
         {
             // Uses an exact, case-sensitive match on the code. Null, lower-case or unknown codes
             // give an empty string.
-            switch (CompanyCode)
-            {
-                case "CS":
-                    return "机关处室";
-                case "EJ":
-                    return "二级单位";
-                case "ZS":
-                    return "直属单位";
-                default:
-                    return string.Empty;
-            }
+            return CompanyLevelTable.FindByCode(CompanyCode)?.CompanyTypeName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 根据单位类型名称获取单位编码
+        /// </summary>
+        /// <param name="companyTypeName">单位类型名称</param>
+        public static string FormatCompanyTypeName_ToCompanyCode(string companyTypeName)
+        {
+            // Reverse of FormatCompanyCode_ToCompanyTypeName. Null or unknown labels give an empty
+            // string.
+            return CompanyLevelTable.FindByTypeName(companyTypeName)?.CompanyCode ?? string.Empty;
         }
 
         /// <summary>
@@ -208,45 +300,48 @@
         {
             // Maps each of the nine modules to its two-letter company code. Any other module gives
             // an empty string.
-            switch (moduleType)
-            {
-                case MoudleId.CS_TrainMgr_TrainYearCoursePlan:
-                case MoudleId.CS_TrainMgr_TrainYearPlan:
-                case MoudleId.CS_TrainMgr_QingBaoGYChuangXinYeZSourceManage:
-                    return "CS";
-                case MoudleId.EJ_TrainMgr_TrainYearCoursePlan:
-                case MoudleId.EJ_TrainMgr_TrainYearPlan:
-                case MoudleId.EJ_TrainMgr_QingBaoGYChuangXinYeZSourceManage:
-                    return "EJ";
-                case MoudleId.ZS_TrainMgr_TrainYearCoursePlan:
-                case MoudleId.ZS_TrainMgr_TrainYearPlan:
-                case MoudleId.ZS_TrainMgr_QingBaoGYChuangXinYeZSourceManage:
-                    return "ZS";
-                default:
-                    return string.Empty;
-            }
+            return CompanyLevelTable.FindByModule(moduleType)?.CompanyCode ?? string.Empty;
         }
 
         /// <summary>
         /// Reverse mapping for the year-plan modules. For example, "EJ" gives
         /// EJ_TrainMgr_TrainYearPlan, which FormatMoudleType_ToCompanyCode maps back to "EJ". A
-        /// null or unknown code goes to the default branch.
+        /// null or unknown code gives CommonMgr_TrainMgr_ClassRoom.
         /// </summary>
         public static int ToCompanyCodes(string moduleType)
         {
-            switch (moduleType)
-            {
-                case "CS":
-                    return (int)MoudleId.CS_TrainMgr_TrainYearPlan;
-                case "EJ":
-                    return (int)MoudleId.EJ_TrainMgr_TrainYearPlan;
-                case "ZS":
-                    return (int)MoudleId.ZS_TrainMgr_TrainYearPlan;
-                default:
-                    // The fallback is an existing module ID rather than an error value, so every
-                    // input produces a valid module number.
-                    return (int)MoudleId.CommonMgr_TrainMgr_ClassRoom;
-            }
+            // The fallback is an existing module ID rather than an error value, so every input
+            // produces a valid module number.
+            return (int)(FormatCompanyCode_ToMoudleType(moduleType, CompanyModuleKind.TrainYearPlan)
+                ?? MoudleId.CommonMgr_TrainMgr_ClassRoom);
+        }
+
+        /// <summary>
+        /// 根据单位编码和模块种类获取模块类型
+        /// </summary>
+        /// <param name="companyCode">单位编码</param>
+        /// <param name="kind">模块种类</param>
+        /// <returns>The module, or null for a null or unknown code.</returns>
+        public static MoudleId? FormatCompanyCode_ToMoudleType(string companyCode, CompanyModuleKind kind)
+        {
+            return CompanyLevelTable.FindByCode(companyCode)?.GetModule(kind);
+        }
+
+        /// <summary>
+        /// 获取同种模块在另一单位层级对应的模块类型
+        /// </summary>
+        /// <param name="moduleType">模块类型</param>
+        /// <param name="companyCode">目标单位编码</param>
+        /// <returns>The counterpart, or null if the module has no level or the code is unknown.</returns>
+        public static MoudleId? FormatMoudleType_ToCompanyMoudleType(MoudleId moduleType, string companyCode)
+        {
+            // For example, CS_TrainMgr_TrainYearPlan with "ZS" gives ZS_TrainMgr_TrainYearPlan.
+            CompanyModuleKind? kind = CompanyLevelTable.FindByModule(moduleType)?.GetKind(moduleType);
+            if (kind == null)
+            {
+                return null;
+            }
+            return FormatCompanyCode_ToMoudleType(companyCode, kind.Value);
         }
         /// <summary>
         /// 获取根据不同的层级获取对应的审核节点流程
